The message keys that concern items and those that concern processes sit side by side in one class, and each is only a plain string. Code that receives a message cannot ask which of the two it is about, so it has to repeat its own list of keys or guess from the text, and both go stale when a key is added. Let callers ask the class whether a given message is an item message or a process message. Any other text should answer no to both. Every existing key must keep its name and its value.

Each key is a public static readonly string whose value is its own field name, taken through nameof. That is enough to send a message and to match it against one known key. It says nothing about what the message is about. EditItem and EditProcess are declared the same way, and so are ItemSaved and NeedRefreshProcess, so the difference between the two families exists only in the reader's head.

The keys clearly fall into these families. Locating, resetting, editing, saving, scrolling and going back a page all come in an item and a process form. Others belong to neither: OpenSettings, ReReadCellar, CheckPosition, CheckAllPositions and OpenNextPage stand among them. Code that wants to react to anything about items therefore has to name ten keys one by one, and thirteen for processes. Nothing here tells it when such a list has become incomplete.

Guessing from the text is the tempting shortcut. A search for the word Item does find the item keys today, since it starts ItemSaved, ends LocateChildItem and sits in the middle of NewItemsAdded. But it would accept any string with that word in it, including one that is no key at all, and it turns a naming habit into a rule. I want the class that owns the keys to state which family each belongs to.

The obvious form is two lists at the bottom of the class, one per family. I decide against that because it repeats every key far from its declaration, and the next person to add a key can forget the list without anything failing. Instead each key joins its family where it is declared: its initialiser passes the name through a small private helper that adds it to a set and hands the same string back. A new item key is then usually copied from a neighbour that already does this.

The values do not move. EditItem is assigned nameof(EditItem) now, which is the text "EditItem". Afterwards the helper receives that same text, stores it and returns it, so the field still holds "EditItem". The field stays public static readonly string under its own name. Code that subscribes or sends with these keys should need no change, and the existing remark that renaming a field also changes its string remains true.

Two public questions come on top, IsItemMessage and IsProcessMessage. Taking "ItemSaved" as input, a caller today gets only the string and must compare it by hand; with the change the first question gives true and the second false. For "NeedRefreshProcess" the answers are the other way round. For "OpenSettings" both are false, because that key is still assigned directly from nameof and enters neither set.

The order of declaration matters here and deserves care. C# runs static field initialisers in textual order, so both sets have to be created before the first key is. If they stood below the keys, the initialiser of EditItem would hand a null set to the helper, the Add call would throw, and the whole type would fail to initialise, taking every key with it. I place the sets at the very top of the class and put a comment there that says why they must stay there.

Calling one of the questions before any key has been touched is safe as well. The method reads a static field of the class, and that forces the initialisers to have run, all of them, before the read completes. So there is no moment at which a caller can see a half-filled set. The runtime runs the initialisers once, and after that the sets are only read, which makes concurrent questions harmless without a lock.

I prefer two yes-or-no questions to exposing the sets themselves. A public HashSet could be altered by any caller, and a read-only wrapper would add a type decision that nobody needs yet. I also leave out an enumeration of kinds: it would need a name for everything that is neither item nor process, and those keys have no single theme. Two plain questions cover the need and leave room to add more later.

Some assignments are judgement calls, and I settle them by what the name refers to. LocateChildItem counts as an item message, since a child item is still an item. ProcessesOpen and ProcessesTabsOpen count as process messages although they speak of several processes or of tabs. CheckPosition and CheckAllPositions stay outside both, because the name mentions only positions, and claiming them for one side would be a guess.

Keys inherited from the base class are reachable through this type too, and they take no part in the registration. Comparison is by text, so a base key would answer yes only if its text happened to equal one registered here. I say in the comment that only the keys declared in this class count. HashSet also accepts a null string in Contains and returns false, so a null message gets no from both without a special check. The comparison is case-sensitive, like the default comparison of strings.

A test should pin down three things. All ten item keys answer yes to the first question and no to the second, and the thirteen process keys do the reverse. The neutral keys, an unknown text and null answer no to both. Finally, each registered key still equals its own field name; reading the public string fields declared here by reflection covers that in one go and also catches a registration under the wrong name, one slip this arrangement allows.

@@ -2,6 +2,8 @@
  * Adds application-specific message keys to the shared base Messages class, so callers see both
  * sets through one type. Each key is a string equal to its own field name.
  */
+using System.Collections.Generic;
+
 namespace Wms.Tools
 {
     /// <summary>
@@ -10,35 +12,41 @@
     /// </summary>
     public class Messages : Common.Core.Tools.Messages
     {
+        // Both sets must stay above every key: static fields are initialised in textual order, and
+        // the item and process keys below add themselves here as they are created.
+        private static readonly HashSet<string> ItemKeys = new HashSet<string>();
+
+        private static readonly HashSet<string> ProcessKeys = new HashSet<string>();
+
         /// <summary>
         /// Values come from nameof, so renaming a field also changes its string; anything that
         /// matches on the text must be renamed with it.
         /// </summary>
-        public static readonly string EditItem = nameof(EditItem);
+        public static readonly string EditItem = Register(ItemKeys, nameof(EditItem));
 
         /// <summary>
         /// Being static readonly rather than const, the strings are read at run time instead of
         /// being copied into calling code when it is compiled.
         /// </summary>
-        public static readonly string EditProcess = nameof(EditProcess);
+        public static readonly string EditProcess = Register(ProcessKeys, nameof(EditProcess));
 
         public static readonly string OpenSettings = nameof(OpenSettings);
 
-        public static readonly string ProcessesOpen = nameof(ProcessesOpen);
+        public static readonly string ProcessesOpen = Register(ProcessKeys, nameof(ProcessesOpen));
 
-        public static readonly string ProcessesTabsOpen = nameof(ProcessesTabsOpen);
+        public static readonly string ProcessesTabsOpen = Register(ProcessKeys, nameof(ProcessesTabsOpen));
         
-        public static readonly string OpenProcess = nameof(OpenProcess);
+        public static readonly string OpenProcess = Register(ProcessKeys, nameof(OpenProcess));
         
-        public static readonly string OpenItem = nameof(OpenItem);
+        public static readonly string OpenItem = Register(ItemKeys, nameof(OpenItem));
         
-        public static readonly string MoreProcessOptions = nameof(MoreProcessOptions);
+        public static readonly string MoreProcessOptions = Register(ProcessKeys, nameof(MoreProcessOptions));
 
-        public static readonly string MoreItemOptions = nameof(MoreItemOptions);
+        public static readonly string MoreItemOptions = Register(ItemKeys, nameof(MoreItemOptions));
         
-        public static readonly string ProcessSaved = nameof(ProcessSaved);
+        public static readonly string ProcessSaved = Register(ProcessKeys, nameof(ProcessSaved));
         
-        public static readonly string ProcessAdded = nameof(ProcessAdded);
+        public static readonly string ProcessAdded = Register(ProcessKeys, nameof(ProcessAdded));
 
         /// <summary>
         /// Keys from here on cover rereading the cellar, locating items and processes, and checking
@@ -46,17 +54,17 @@
         /// </summary>
         public static readonly string ReReadCellar = nameof(ReReadCellar);
 
-        public static readonly string LocateItem = nameof(LocateItem);
+        public static readonly string LocateItem = Register(ItemKeys, nameof(LocateItem));
 
-        public static readonly string LocateProcess = nameof(LocateProcess);
+        public static readonly string LocateProcess = Register(ProcessKeys, nameof(LocateProcess));
 
         public static readonly string CheckPosition = nameof(CheckPosition);
  
-        public static readonly string LocateChildItem = nameof(LocateChildItem);
+        public static readonly string LocateChildItem = Register(ItemKeys, nameof(LocateChildItem));
 
-        public static readonly string ResetItems = nameof(ResetItems);
+        public static readonly string ResetItems = Register(ItemKeys, nameof(ResetItems));
         
-        public static readonly string ResetProcesses = nameof(ResetProcesses);
+        public static readonly string ResetProcesses = Register(ProcessKeys, nameof(ResetProcesses));
         
         /// <summary>
         /// Keys from here on carry state changes such as selection mode, connection changes,
@@ -83,24 +91,41 @@
         /// The remaining keys cover scroll direction, saved and added records, refresh requests and
         /// page navigation.
         /// </summary>
-        public static readonly string ProcessesDirectionScroll = nameof(ProcessesDirectionScroll);
+        public static readonly string ProcessesDirectionScroll = Register(ProcessKeys, nameof(ProcessesDirectionScroll));
 
-        public static readonly string ItemsDirectionScroll = nameof(ItemsDirectionScroll);
+        public static readonly string ItemsDirectionScroll = Register(ItemKeys, nameof(ItemsDirectionScroll));
 
-        public static readonly string ItemSaved = nameof(ItemSaved);
+        public static readonly string ItemSaved = Register(ItemKeys, nameof(ItemSaved));
 
-        public static readonly string NeedRefreshProcess = nameof(NeedRefreshProcess);
+        public static readonly string NeedRefreshProcess = Register(ProcessKeys, nameof(NeedRefreshProcess));
 
         public static readonly string CheckAllPositions = nameof(CheckAllPositions);
 
-        public static readonly string NewItemsAdded = nameof(NewItemsAdded);
+        public static readonly string NewItemsAdded = Register(ItemKeys, nameof(NewItemsAdded));
 
-        public static readonly string NewProcessAdded = nameof(NewProcessAdded);
+        public static readonly string NewProcessAdded = Register(ProcessKeys, nameof(NewProcessAdded));
 
-        public static readonly string ItemPreviousPage = nameof(ItemPreviousPage);
+        public static readonly string ItemPreviousPage = Register(ItemKeys, nameof(ItemPreviousPage));
 
-        public static readonly string ProcessPreviousPage = nameof(ProcessPreviousPage);
+        public static readonly string ProcessPreviousPage = Register(ProcessKeys, nameof(ProcessPreviousPage));
 
         public static readonly string OpenNextPage = nameof(OpenNextPage);
+
+        /// <summary>
+        /// Tells whether a message is one of the item keys. Only keys declared in this class count;
+        /// any other text gives false.
+        /// </summary>
+        public static bool IsItemMessage(string message) => ItemKeys.Contains(message);
+
+        /// <summary>
+        /// Asks the same about the process keys declared in this class.
+        /// </summary>
+        public static bool IsProcessMessage(string message) => ProcessKeys.Contains(message);
+
+        private static string Register(HashSet<string> keys, string name)
+        {
+            keys.Add(name);
+            return name;
+        }
     }
 }
